The first page of the new-compounds wizard repeats the same two steps, recording the chosen wizard type and announcing it through RadioButtonClicked, in its load code and in both radio button handlers. The reshow path gets its reset by calling the Load event handler directly with borrowed event arguments. Nothing ties recording to announcing, so a later change could easily do one without the other. Please simplify this so that the choice is recorded and announced in one place, and the reset to New is stated once for load and reshow. Subscribers must notice no difference.

The control keeps its current choice in myNewCompoundsWizardType and tells the outside world about it through RadioButtonClicked. Today those are two separate steps that every caller has to pair by hand. The Load handler assigns New and then calls OnRadioButtonClicked, the handler for the New button does the same, and the handler for the Clone button does it with Clone. OnRadioButtonClicked takes no argument and reads the field, so it only announces the right thing if the caller remembered to assign first. No caller gets this wrong now, but the pairing is a convention repeated three times, not something the code enforces.

The second awkward spot is ApedCompoundsFirstCtl_VisibleChanged. When the control becomes visible it calls ApedCompoundsFirstCtl_Load and forwards its own sender and e, although the Load body uses neither. What it really wants is the reset to New, and that reset has no name of its own. Anyone who later adds genuine load-only work to the Load handler would also run it on every reshow without meaning to.

I want one private method, SelectWizardType, that takes the wizard type, stores it and raises the event. A second one, SelectDefaultWizardType, checks the New button and then selects New through the first. Load and VisibleChanged both call the second; the two radio handlers each become a single call to the first. OnRadioButtonClicked then has no reason to exist separately, and since it is private, folding it in cannot affect another class. The local variable called sender goes too: it holds the boxed wizard type, not the sender, and passing the enum directly to the same parameter boxes it in the same way.

I considered merging the two radio handlers into one that looks at Checked and acts only for the button that is on. That would be shorter, but it would change what subscribers receive. The comment in the New handler says that neither handler reads Checked and that a switch between buttons raises the event twice. The wizard form subscribes to RadioButtonClicked, and whether it tolerates a different number of calls would still have to be checked. This work is meant to be invisible to it, so both handlers stay and keep firing on check and uncheck alike.

It is also tempting to let the reset consist only of setting Checked to true and rely on the resulting change event. That fails when New is already checked, because assigning the same value raises no CheckedChanged. The explicit selection after the assignment is therefore needed, and I keep it in that order, with a short comment giving the reason so that nobody later takes it for a redundant line.

Two cases show that the results match. If the control loads with New already checked, the present lines set Checked to no effect, store New and raise the event once with New; the new lines do exactly that through SelectDefaultWizardType. If the control is shown again while Clone is checked, setting Checked on the New button makes both radio handlers run, so the event goes out once with Clone and once with New, and then the explicit step raises it a final time with New. That is three calls ending in New, before and after.

The order inside SelectWizardType matters as well. The field is assigned before the null test and before the event is raised, so a subscriber that asks the control for its current type during the call still finds the value it was just handed. With no subscriber attached the field is still updated, as it is now, because the assignment sits outside the condition.

A test should pin down the sequence of values seen by a subscriber rather than only the final state: a single New on load with New checked, the three calls ending in New on a reshow after Clone, and nothing raised when the control is hidden. It should also check that the second argument still arrives as a boxed ApedNewCompoundsWizardType and that the first is the control itself.

@@ -177,14 +177,7 @@
 
 		private void ApedCompoundsFirstCtl_Load(object sender, System.EventArgs e)
 		{
-			// Default settings.
-
-			radioButtonNewCompounds.Checked = true;
-			myNewCompoundsWizardType = ApedNewCompoundsWizardType.New;
-
-			// First response (add new compounds)
-
-			OnRadioButtonClicked();
+			SelectDefaultWizardType();
 		}
 
 		// ------------------------------------
@@ -203,7 +196,7 @@
 		{
 			if (this.Visible == true)
 			{
-				ApedCompoundsFirstCtl_Load(sender, e);
+				SelectDefaultWizardType();
 			}
 		}
 
@@ -215,9 +208,7 @@
 		{
 			// Neither radio handler reads Checked, so each one runs when its button is checked and
 			// when it is unchecked; a switch between buttons raises RadioButtonClicked twice.
-			myNewCompoundsWizardType = ApedNewCompoundsWizardType.New;
-
-			OnRadioButtonClicked();
+			SelectWizardType(ApedNewCompoundsWizardType.New);
 		}
 
 		// ------------------------------------
@@ -226,23 +217,29 @@
 
 		private void radioButtonCloneCompounds_CheckedChanged(object sender, System.EventArgs e)
 		{
-			myNewCompoundsWizardType = ApedNewCompoundsWizardType.Clone;
-
-			OnRadioButtonClicked();
-		}
-
-		// ------------------------------------
-		// On radio button clicked function ...
-		// ------------------------------------
-
-		private void OnRadioButtonClicked()
-		{	
+			SelectWizardType(ApedNewCompoundsWizardType.Clone);
+		}
+
+		// ------------------------------------
+		// Wizard type selection functions ...
+		// ------------------------------------
+
+		private void SelectDefaultWizardType()
+		{
+			// If New is already checked, setting Checked raises no CheckedChanged, so the type
+			// is selected explicitly as well.
+			radioButtonNewCompounds.Checked = true;
+			SelectWizardType(ApedNewCompoundsWizardType.New);
+		}
+
+		private void SelectWizardType(ApedNewCompoundsWizardType wizardType)
+		{
+			myNewCompoundsWizardType = wizardType;
+
 			if (RadioButtonClicked != null)
 			{
 				// The wizard type is boxed and passed as the second handler argument.
-				Object sender = myNewCompoundsWizardType;
-
-				RadioButtonClicked(this, sender);
+				RadioButtonClicked(this, wizardType);
 			}	
 		}
 
